The local/network setup tab only keeps its workspace sub tabs' remove requests wired up if the collection it creates itself is never replaced and only ever changed one item at a time. If `SubTabs` is assigned a new collection, nothing listens to it. Its tabs cannot remove themselves, and later additions are never wired. A replace-in-place or multi-item change is also ignored. The subscription bookkeeping should live in one path that every way of filling or changing the list goes through. Then a tab's remove request always reaches the list it is in.

The class owns one `ObservableCollection` of sub tabs and has to keep each entry's `RemoveWSRequested` hooked to `OnWSRemoveRequested` for as long as that entry sits in the list. Today this work is split across three places that do not match. The constructor creates the collection, stores it in `_SubTabs` and attaches `_SubTabs_CollectionChanged`. The handler then switches on the action and subscribes or unsubscribes `e.NewItems[0]` or `e.OldItems[0]`. The `SubTabs` setter is a third way to put a collection in place, and it only stores the value and raises `PropertyChanged`.

That setter is where the logic falls apart. Suppose a caller assigns a collection that already contains a tab A. No `CollectionChanged` handler is attached to it, and A is never subscribed. When A raises `RemoveWSRequested`, nothing happens and A stays in the list. If a tab B is added to that collection later, the handler is not on it either, so B is not wired. Meanwhile the old collection still carries the handler, and its entries still point back at this view model. If one of them raises a remove request, `SubTabs.Remove` runs against the new collection and quietly returns false.

The handler is also narrower than the collection it listens to. It reads only index 0 of the changed items, and it has no case for `Replace` or `Move`. Take `SubTabs[0] = C` where A was at index 0. That raises `Replace` with A in `OldItems` and C in `NewItems`. The switch has no case for it, so A keeps its handler and C is never subscribed. C's remove request is then lost. If A later raises one, `Remove` returns false because A is no longer in the list. The comment in the handler calls the index-0 shortcut acceptable because this class only adds and removes single items. But `SubTabs` is public, and nothing stops other code from doing the rest.

I want one way to take over a collection and one way to let it go, and I want the constructor and the setter to use both. The constructor then stops wiring its collection by hand. Instead it passes the new collection to the same attach step the setter uses. The attach step stores the reference, subscribes every entry already in the collection, and hooks `CollectionChanged`. The detach step undoes all of that on whatever `_SubTabs` currently holds. The setter runs detach, then attach with the incoming value, then raises `PropertyChanged("SubTabs")` as it does now. Subscribing and unsubscribing a single sub tab become two tiny helpers. The attach and detach steps and the collection handler all call them, so the `+=` and `-=` lines each exist exactly once.

The collection handler no longer needs to switch on the action. If it unsubscribes everything in `OldItems` and then subscribes everything in `NewItems`, Add, Remove and Replace all come out right. `Move` also works: the moved item appears in both lists, so it is unhooked and hooked again, with a net result of one subscription. Handling old items before new ones matters in that case. Otherwise a `-=` after a `+=` would leave the moved tab with no handler.

I considered a simpler change. The setter could just repeat the two lines the constructor has today. That would hook the new collection, but it would not subscribe entries that are already in it, and it would leave the old collection hooked. It would also leave the wiring spread over three places, which is the real cause of the bug. I also considered making `SubTabs` read-only so that replacement cannot happen. That would break any code that assigns it, and the setter raising `PropertyChanged` suggests assignment is meant to work.

Assigning the same instance again has to be safe. Detach removes the collection handler and every entry's handler. Attach then adds each of them back once. So `SubTabs = SubTabs` still ends with exactly one subscription per tab and one `CollectionChanged` hook. That is why I detach and re-attach unconditionally instead of comparing references. It also keeps the setter's `PropertyChanged` firing every time, as it does now.

Null has to keep working, because the setter accepts it today without complaint. Both the attach and detach steps skip their loops and their hook when `_SubTabs` is null. Assigning null therefore unhooks the old collection and leaves nothing attached. Assigning a real collection afterwards attaches it normally. `AddWorkSpace` would still throw on a null `SubTabs`, exactly as it does now. I am not changing that.

`Reset` is the one action this still cannot fully handle. `ObservableCollection.Clear` raises it with both `OldItems` and `NewItems` null, so the cleared tabs keep their handler. That matches today, where the switch ignores `Reset` as well. The null checks on both lists keep the handler from throwing. Nothing in this class clears the list. If that becomes necessary, clearing through repeated `Remove` calls, or replacing the collection through the setter, keeps the bookkeeping correct.

Some comments become false and have to be rewritten. The file header needs a sentence saying that a new collection assigned to `SubTabs` takes over the wiring. The doc comment on `_SubTabs` currently speaks of "the collection created in the constructor", and it should refer to whichever collection the property holds. The constructor comment about hooking before any entry exists stays true, but it should say that the constructor uses the setter's path. `OnWSRemoveRequested` refers to "the Remove case above", which will no longer exist, so it should just say that removal runs the collection handler, which unhooks the tab.

Nothing public changes shape. `SubTabs`, `boolSetup`, `subTabSelectedIndex`, `AddWorkSpaceCommand` and `AddWorkSpace` keep their names and types. Elsewhere the program reads `boolSetup` and constructs the tab with an object initializer. Both still behave the same, and the `Name` assignment and command creation in the constructor are untouched. The order of events for a normal add is also unchanged. `AddWorkSpace` adds, the handler subscribes the new tab, and then the selected index moves to `Count - 1`.

Tests should pin down a few cases. First, after `SubTabs` is assigned a collection holding A, A raising `RemoveWSRequested` leaves the collection empty. Second, a tab added to that assigned collection can remove itself. Third, a tab in the abandoned collection raising its event no longer reaches this view model. Fourth, after `SubTabs[0] = C` replaces A, C can remove itself and A's request does nothing. Fifth, assigning the same collection twice and then raising remove on an entry takes it out once, with no exception. Finally, the existing path should be covered: adding two workspaces gives a `subTabSelectedIndex` of 1, and a remove request from the first leaves one tab behind.

@@ -3,6 +3,7 @@
  * list. New entries come from a command that works only while the tab's setup flag is on, and the
  * new entry is selected. Removal starts in the sub tab: it raises RemoveWSRequested, this class
  * drops it from SubTabs, and the collection's change handler then detaches the handler from it.
+ * Assigning a new collection to SubTabs moves all of that wiring over to it.
  */
 using ZenlaZa.Commands;
 using ZenlaZa.interfaces;
@@ -33,8 +34,9 @@
 
         private bool _boolSetup = false;
         /// <summary>
-        /// Entries added to the collection created in the constructor are subscribed when added and
-        /// unsubscribed when removed, through the CollectionChanged handler.
+        /// Entries of whichever collection SubTabs holds are subscribed when they enter it and
+        /// unsubscribed when they leave it, through AttachSubTabs, DetachSubTabs and the
+        /// CollectionChanged handler.
         /// </summary>
         private ObservableCollection<LocalNetworkVersionTabViewModel> _SubTabs;
         private int _subTabSelectedIndex = 0;
@@ -42,10 +44,9 @@
         // -- constructors
         public LocalNetworkTabViewModel()
         {
-            this._SubTabs = new ObservableCollection<LocalNetworkVersionTabViewModel>();
-            // Hooked before any entry exists, so every later Add passes through the subscription
-            // logic.
-            _SubTabs.CollectionChanged += _SubTabs_CollectionChanged;
+            // Goes through the same wiring path as the SubTabs setter. The collection is hooked
+            // before any entry exists, so every later Add passes through the subscription logic.
+            this.AttachSubTabs(new ObservableCollection<LocalNetworkVersionTabViewModel>());
             this.Name = "Local or Network Setup";
             // The second lambda is the can-execute check, so the add command is disabled while
             // boolSetup is false.
@@ -54,25 +55,74 @@
 
         private void _SubTabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // Every item that leaves is unhooked before every item that enters is hooked. This covers
+            // Add, Remove and Replace, and leaves a moved item (present in both lists) hooked once.
+            // Reset carries neither list, as before, so cleared entries are not unhooked.
+            if (e.OldItems != null)
             {
-                case NotifyCollectionChangedAction.Add:
-                    // Takes only the first new or old item. This matches the single-item Add and
-                    // Remove calls made in this class.
-                    LocalNetworkVersionTabViewModel subTab = (LocalNetworkVersionTabViewModel)e.NewItems[0];
-                    subTab.RemoveWSRequested += OnWSRemoveRequested;
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    subTab = (LocalNetworkVersionTabViewModel)e.OldItems[0];
-                    subTab.RemoveWSRequested -= OnWSRemoveRequested;
-                    break;
+                foreach (LocalNetworkVersionTabViewModel subTab in e.OldItems)
+                {
+                    UnsubscribeSubTab(subTab);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (LocalNetworkVersionTabViewModel subTab in e.NewItems)
+                {
+                    SubscribeSubTab(subTab);
+                }
+            }
+        }
+
+        private void SubscribeSubTab(LocalNetworkVersionTabViewModel subTab)
+        {
+            subTab.RemoveWSRequested += OnWSRemoveRequested;
+        }
+
+        private void UnsubscribeSubTab(LocalNetworkVersionTabViewModel subTab)
+        {
+            subTab.RemoveWSRequested -= OnWSRemoveRequested;
+        }
+
+        /// <summary>
+        /// Makes the given collection the current one: subscribes the entries it already holds and
+        /// hooks its CollectionChanged so later changes are tracked. A null collection is stored as is.
+        /// </summary>
+        private void AttachSubTabs(ObservableCollection<LocalNetworkVersionTabViewModel> subTabs)
+        {
+            _SubTabs = subTabs;
+            if (_SubTabs == null)
+            {
+                return;
+            }
+            foreach (LocalNetworkVersionTabViewModel subTab in _SubTabs)
+            {
+                SubscribeSubTab(subTab);
+            }
+            _SubTabs.CollectionChanged += _SubTabs_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachSubTabs for the current collection, so neither it nor its entries keep a
+        /// reference back to this tab.
+        /// </summary>
+        private void DetachSubTabs()
+        {
+            if (_SubTabs == null)
+            {
+                return;
+            }
+            _SubTabs.CollectionChanged -= _SubTabs_CollectionChanged;
+            foreach (LocalNetworkVersionTabViewModel subTab in _SubTabs)
+            {
+                UnsubscribeSubTab(subTab);
             }
         }
 
         private void OnWSRemoveRequested(object sender, EventArgs e)
         {
-            // The sender is the sub tab that raised the request. Removing it fires the Remove case
-            // above, which unhooks this handler so the removed tab holds no reference back here.
+            // The sender is the sub tab that raised the request. Removing it runs the collection
+            // handler above, which unhooks this handler so the removed tab holds no reference back here.
             SubTabs.Remove((LocalNetworkVersionTabViewModel)sender);
         }
 
@@ -92,7 +142,10 @@
             get { return _SubTabs; }
             set
             {
-                _SubTabs = value;
+                // Unhooks the outgoing collection and its entries before hooking the incoming one,
+                // so assigning the same instance again leaves every handler attached exactly once.
+                this.DetachSubTabs();
+                this.AttachSubTabs(value);
                 this.OnPropertyChanged("SubTabs");
             }
         }
